Clearing the server list selection from code in this window is not safe. Each place raises the selection-suppression flag, calls UnselectAll and then forces the flag back to off. If something in the selection-changed chain throws, the flag stays on, and every later click on a server is silently ignored. If a caller already had suppression on, the clear switches it off too early, so the caller's later programmatic selection changes look like user clicks. Programmatic clears should leave the flag exactly as they found it, whatever happens during the clear.

The window tells user clicks apart from its own selection changes with _suppressServerSelection. The file header states the rule: programmatic UnselectAll calls are wrapped in the flag so the selection handlers can skip them. In this part of the window that wrapping appears five times with the same three lines. The flag is set to true, ServerList.UnselectAll() runs, and the flag is set to false. One copy is in ApplyAddFavourites, after a successful add switches to Favourites. The other four are in LeftoversMode_Click: the owner-desk path, the already-in-owner-mods path, and both arms of the Active-tab check.

Those three lines go wrong in two ways. First, the last line sets false unconditionally. It does not put back the value the flag had before, so the pattern does not nest. LeftoversMode_Click is not only a click handler. BannerUnused_Click forwards to it, and the owner-mods code calls it directly with its own sender and arguments. If any such caller, or probably ReloadServers while rebuilding rows, holds suppression when this code runs, the inner clear ends it early. Whatever the outer code then does to the selection reaches the handlers as if the user had clicked.

Second, nothing runs if UnselectAll throws. UnselectAll raises SelectionChanged synchronously, so every subscriber and any binding attached to the selection runs inside that call. If one of them throws and the app's dispatcher-level handling keeps the process alive, which is probably the case, _suppressServerSelection stays true for the rest of the session. From then on every genuine selection change is treated as programmatic and ignored. The server list looks dead and nothing explains why.

Both problems come from the same few lines being copied five times, so I want one method that owns the clear. It records the current value of _suppressServerSelection, sets the flag to true, calls ServerList.UnselectAll() inside a try, and restores the recorded value in the finally. Every site in the file then calls that method instead of managing the flag by hand. I considered wrapping each of the five copies in its own try/finally. That would fix the exception case, but it would add about thirty lines of repeated boilerplate and leave five places to keep in step. The next change to the pattern would then drift again, so one method is the better choice.

Here is how the values change. In the common case the flag is false before the clear. Today it is true during UnselectAll and false afterwards, and with the new method it is exactly the same, so nothing changes for ordinary clicks. In the nested case the flag is already true. Today it ends up false after the clear. With the method it ends up true, and the outer scope still owns it. In the failure case a SelectionChanged subscriber throws during the clear. Today the flag is left true and the exception propagates. With the method the flag goes back to its earlier value, usually false, before the exception propagates. I am not catching or swallowing the exception, because that would hide a real fault. The fix only makes sure the flag is restored correctly.

The call sites become simpler without changing order. In ApplyAddFavourites the sequence stays the same: set the tab to Favourites, clear the selection quietly, reload, then show the empty pane and set the banner text again. The comment there says the flag "must be cleared right after". That is no longer accurate, so I rewrite it to say the suppression covers only the clear and the previous value is restored. In the owner-desk path of LeftoversMode_Click, the clear still comes after ReloadServers and before ClearAllMarks. In the owner-mods path it is still the first step. The _leftoversResumeKeys capture still happens before it, so the marked endpoints are read before SelectedItems is emptied, as the comment there requires.

For the Active-tab branch I keep the if/else rather than merging the two arms. When the user is leaving another tab, the order is still: set _serverTab to Active, clear, reload. When the user is already on Active, only the clear happens. This matters because the comment above it insists that Back from Selection must stay on Active, and the reload must not happen in that case. Keeping the structure makes that visible at a glance.

Some edge cases need checking. When nothing is selected, UnselectAll raises no SelectionChanged. The method still sets and restores the flag, which is harmless. The method only touches the list's selection; marks are still cleared separately by ClearAllMarks at each LeftoversMode_Click site, so the split between marks and selection stays as it is. Other files in the window probably use the same three-line pattern, but I am keeping this fix to this part of the window. Callers outside it use SetPane, UpdatePaneChrome, LeftoversMode_Click, SetRightJobOpen, PersistRightWorkspaceWidth, FitCenterFilterHosts and FillFindCoachText, and their behaviour does not change.

A test should fix three facts about the new method. First, a selection handler that runs during the clear sees _suppressServerSelection as true. Second, after the call the flag equals whatever it was before, for both a false and a true starting value. Third, if a SelectionChanged subscriber throws, the exception still reaches the caller and the flag has still been restored. A second test should run LeftoversMode_Click on the Active tab and on another tab. It should check that only the second case changes the tab and reloads, and that in both cases the selection ends up empty and the flag ends up as it started.

None of this changes any visible text, setting or stored value. It only makes the programmatic-clear rule from the file header hold when calls are nested and when something fails.

@@ -135,6 +135,26 @@
             && resolved.Map.Contains(q, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Clears the server list selection as a programmatic change: the selection handlers see
+    /// _suppressServerSelection set for the whole of UnselectAll. The flag is put back to the value
+    /// it had before, even if a SelectionChanged handler throws, so an outer caller that already
+    /// holds suppression keeps it and a failure never leaves real user clicks ignored.
+    /// </summary>
+    private void UnselectServerRowsQuietly()
+    {
+        var wasSuppressed = _suppressServerSelection;
+        _suppressServerSelection = true;
+        try
+        {
+            ServerList.UnselectAll();
+        }
+        finally
+        {
+            _suppressServerSelection = wasSuppressed;
+        }
+    }
+
     private void AddSelectedToFav_Click(object sender, RoutedEventArgs e)
     {
         // Needs at least one marked row; the alert tells the user Ctrl+click marks more.
@@ -186,11 +206,9 @@
         if (r.Added > 0)
         {
             _serverTab = ServerListTab.Favourites;
-            // The suppress flag is raised only around UnselectAll so the selection handler skips
-            // this programmatic change; it must be cleared right after.
-            _suppressServerSelection = true;
-            ServerList.UnselectAll();
-            _suppressServerSelection = false;
+            // Suppression covers only the clear so the selection handler skips this programmatic
+            // change; the previous flag value is restored right after.
+            UnselectServerRowsQuietly();
             ReloadServers();
             SetPane(PaneMode.Empty);
             BannerSubText.Text = msg;
@@ -227,9 +245,7 @@
             _serverTab = ServerListTab.Mine;
             ApplyDeskChrome();
             ReloadServers();
-            _suppressServerSelection = true;
-            ServerList.UnselectAll();
-            _suppressServerSelection = false;
+            UnselectServerRowsQuietly();
             ClearAllMarks();
             SetPane(PaneMode.Leftovers);
             return;
@@ -243,9 +259,7 @@
         // as they are.
         if (_ownerMods)
         {
-            _suppressServerSelection = true;
-            ServerList.UnselectAll();
-            _suppressServerSelection = false;
+            UnselectServerRowsQuietly();
             ClearAllMarks();
             SetPane(PaneMode.Leftovers);
             return;
@@ -257,16 +271,12 @@
             // Leaving another tab requires a reload for Active; staying on Active only clears the
             // selection.
             _serverTab = ServerListTab.Active;
-            _suppressServerSelection = true;
-            ServerList.UnselectAll();
-            _suppressServerSelection = false;
+            UnselectServerRowsQuietly();
             ReloadServers();
         }
         else
         {
-            _suppressServerSelection = true;
-            ServerList.UnselectAll();
-            _suppressServerSelection = false;
+            UnselectServerRowsQuietly();
         }
 
         // Marks are cleared on every non-owner path before Leftovers is shown.
